A logic rule's sensor item tells the view when its selected value changes, but not when the things that follow from it do. A view bound to IsChanged or Foreground keeps showing the old state after a new choice, a save or a validity report, and validity can be reported but never read back. Bound views should follow all three: whether the item has unsaved changes, whether it is valid, and the brush that shows validity. An item nobody has judged yet should read as valid. Foreground should still have no brush until validity is first reported.

The item exposes state that a view would naturally bind to, but only one piece of it is announced. The SelectedValue setter stores the new choice and raises a notification for SelectedValue alone. IsChanged is computed from SelectedValue and _initialValue, so it can flip in that same setter, yet nothing tells a binding to read it again. Save has the mirror problem: it moves _initialValue, which can turn IsChanged back to false, and says nothing at all.

Validity has a similar gap. IsValid has only a setter, which picks a black or red brush and hands it to Foreground, and Foreground's private setter is a bare field assignment. A binding that reads Foreground before the first report gets null and is never told that a brush has arrived. Code that wants to know the verdict has no property to ask and would have to compare brushes, which is a poor way to carry a boolean.

Take an item whose baseline is On. Choosing Off today raises one notification, for SelectedValue, while IsChanged silently becomes true. With the new setter the same choice raises SelectedValue and then IsChanged, so a bound marker updates. Calling Save afterwards makes IsChanged false; at present that is silent, and afterwards it is announced. Calling Save again finds the baseline already equal to the selection and returns without a notification.

I considered raising IsChanged only when its result really flips, by evaluating it before and after the assignment. I decided against it because IsChanged calls Equals on SelectedValue, and the setter accepts null without complaint. Evaluating the property inside the setter would make a null assignment throw where it passes now. Raising the name unconditionally after a real change of selection costs at most a redundant read by a binding. A listener that reads IsChanged while the selection is null would still hit that exception, but so does any reader today, and I leave that rule alone.

For validity I keep a plain boolean field beside the brush instead of deriving the answer from Foreground. Deriving it would leave the unjudged state ambiguous, since Foreground is null then. The field starts as true, because an item nobody has complained about should not look faulty to a reader. That start value creates one trap: if the setter returned early on an unchanged value, a first report of true would never supply the black brush. So the brush is assigned on every report, and only the IsValid notification depends on the value having moved.

Concretely, a first report of true now leaves IsValid at true, takes Foreground from null to black and raises Foreground only. A following report of false stores false, switches to red, and raises Foreground and then IsValid. The boolean is stored before the brush is assigned, so a handler reacting to Foreground already reads the matching IsValid. Repeating false raises nothing, because Foreground ignores being given the brush it already holds. The brushes themselves are the same ones as before.

Nothing changes for existing callers at compile time. The selector and the rules view model create these items through constructors whose parameters I do not touch, and adding a getter to a property that had only a setter is compatible with code that assigns it. CancelChanges probably assigns through the SelectedValue property, in which case it gains the IsChanged notification without further work; that is worth confirming. What I cannot settle from here is whether some listener reacts to every property name alike, so handlers on these items should be checked for that.

A test should collect the raised names. It should pin SelectedValue followed by IsChanged on a new choice, IsChanged once on a Save that moves the baseline, and nothing on a repeated Save. For validity it should check that a fresh item reads true with a null Foreground, that a first true report raises Foreground without IsValid, and that a change to false raises both. Assigning a null selection should stay free of exceptions when no listener is attached.

@@ -34,9 +34,14 @@
         private readonly ObservableCollection<LogicRuleItemValueViewModel> _values;
         private LogicRuleItemValueViewModel _selectedValue;
         private SolidColorBrush _foreground;
+        private bool _isValid = true;
 
         public bool IsReadOnly => _isReadonly;
 
+        /// <summary>
+        /// Compares the selected value with the baseline. Bindings are notified when either of
+        /// them is replaced.
+        /// </summary>
         public bool IsChanged => !SelectedValue.Equals(_initialValue);
 
         public string ItemDisplayText => _displayText;
@@ -51,25 +56,47 @@
                 if (_selectedValue == value) return;
                 _selectedValue = value;
                 RaisePropertyChanged(nameof(SelectedValue));
+                // Raised without evaluating IsChanged here, because the new value may be null.
+                RaisePropertyChanged(nameof(IsChanged));
             }
         }
 
         /// <summary>
-        /// Write-only: the caller reports validity, and the item shows it only by switching
-        /// Foreground between black and red.
+        /// Validity as last reported by the caller; reads as true until the first report. The item
+        /// shows it only by switching Foreground between black and red.
         /// </summary>
         public bool IsValid
         {
-            set { Foreground = value ? NormalSensorStateForeground : InvalidSensorStateForeground; }
+            get { return _isValid; }
+            set
+            {
+                var isValidityChanged = _isValid != value;
+                _isValid = value;
+
+                // Assigned on every report: the first one has to supply a brush even when it only
+                // confirms the initial true.
+                Foreground = value ? NormalSensorStateForeground : InvalidSensorStateForeground;
+
+                if (isValidityChanged)
+                {
+                    RaisePropertyChanged(nameof(IsValid));
+                }
+            }
         }
 
         /// <summary>
-        /// Has no value until IsValid is first assigned; only IsValid changes it.
+        /// Has no value until IsValid is first assigned; only IsValid changes it. Bindings are
+        /// notified when the brush is replaced.
         /// </summary>
         public  SolidColorBrush Foreground
         {
             get { return _foreground; }
-            private set { _foreground = value; }
+            private set
+            {
+                if (_foreground == value) return;
+                _foreground = value;
+                RaisePropertyChanged(nameof(Foreground));
+            }
         }
 
         public LogicalSensorItemViewModel(ushort sensorNumber, SensorType sensorType, string displayText, bool isReadOnly)
@@ -115,7 +142,9 @@
 
         public void Save()
         {
+            if (_initialValue == _selectedValue) return;
             _initialValue = _selectedValue;
+            RaisePropertyChanged(nameof(IsChanged));
         }
 
         public void CancelChanges()
